Schedules placed on sheets are missing from the sheet dump. The placement list only covers viewports, so a door or room schedule that sits on a sheet never shows up as a placement. In the view list, that schedule claims to be on no sheet at all. Anyone checking which schedules are issued on which sheets gets a wrong answer. The dump should also record schedules placed on sheets, leaving out the revision schedule that belongs to the title block. Callers that need the old viewport-only output should be able to turn this off.

Today `Dokum` walks the non-placeholder, non-template sheets in id order. For each sheet it finds the first title block, reads the fixed title-block parameters and the revision ids, then loops over `m.GetAllViewports()`. Each id that resolves to a `Viewport`, and whose view resolves to a `View`, becomes a `YerlesimKaydi` and adds the sheet id to the `kullanan` map. The later view pass uses that map to fill each `GorunusKaydi`'s sheet list. A view not found in the map gets a new empty list.

The gap comes from how Revit models sheet content. A schedule on a sheet is a `ScheduleSheetInstance`, not a `Viewport`, so `GetAllViewports` never returns it. The view pass does keep schedules, because its filter only drops sheets, browsers, internal and undefined view types, and `ViewType.Schedule` is none of those. The result contradicts itself: the schedule is listed as a view but has no placement and an empty sheet list, even when it appears on several sheets. Take sheet A-101 (id 5000) with a floor plan viewport for view 7000 and a door schedule, view 8000, placed through instance 9000. The current dump has one placement, for view 7000. View 7000 lists [5000] and view 8000 lists nothing.

With the change, the same sheet gives two placements. The second has id 9000, sheet 5000 and number A-101, plus view 8000's unique id, name, type "Schedule" and scale. Its box comes from the instance's bounding box in the sheet, its level is null and its discipline comes from `Disiplin`. View 8000's record then lists [5000].

I collect schedule instances per sheet, the same way the title block is already found: a `FilteredElementCollector` scoped to `m.Id` and ordered by id, though filtered by class rather than by category. A private helper keeps the query out of the already long loop. It also keeps the ordering rule in one place. Per sheet, placements stay grouped the way they are now: viewports first, in `GetAllViewports` order, then schedules by instance id. The alternative is to collect every `ScheduleSheetInstance` in the document once and group by owner view. That would fit the document-wide lists at the bottom of `Dokum`, but the sheet list would then depend on a second grouping pass. It would also need care to keep sheet order matching the viewport entries. The per-sheet walk gives the visiting order for free and already checks cancellation once per sheet.

Title blocks that contain a revision schedule also produce a `ScheduleSheetInstance` on every sheet. Its `IsTitleblockRevisionSchedule` is true. Recording those would flood the placement list with one identical revision schedule per sheet and mark that schedule as used by every sheet. It is part of the title block, not something a user placed, so the helper filters it out.

Split schedules need care. A schedule split into segments on one sheet gives several instances that point at the same `ScheduleId`. Each segment has its own position and box, so each deserves its own placement record. The `kullanan` list should still name the sheet only once. Otherwise a schedule split in two on sheet 5000 would report [5000, 5000], which reads like two sheets. For schedules I add the sheet id only when it is not already in the list. I leave the viewport line as it is, because that ordering and duplication behaviour is not what this task is about. If the split schedule continues on a second sheet, say 5010, visited after 5000, the list becomes [5000, 5010].

An instance whose schedule id does not resolve to a `ViewSchedule` is skipped. This matches how an unresolved viewport or view is skipped, so a broken element never turns into half a record. The level field is null for schedules, since the viewport path only fills it for `ViewPlan`. A schedule has no generating level.

For the box I use `get_BoundingBox(m)` on the instance and pass `Min` and `Max` to `Kutu`. The title block's box is taken the same way, so schedule and title block boxes sit in the same sheet coordinates. Viewports use `GetBoxOutline`, which also works in sheet feet, so `Kutu` scales all of them to millimetres the same way. When the bounding box is null, the placement's box is null, exactly as for a viewport without an outline.

Scale and discipline are read the same way the view pass already reads them for schedules. `v.Scale` is read there for every non-template view that reaches it, schedules included. `Disiplin` already handles a view without a discipline and catches the Revit `InvalidOperationException`, so a schedule probably just gets null there.

Adding schedules changes what existing callers receive. The placement list grows, and schedule views gain sheet lists. I think that is the correct default, because the current output is wrong rather than merely narrow. Still, a consumer of `YerlesimKaydi` may have assumed its first field is always a `Viewport` id. So the constructor gets an optional boolean that defaults to true, and false reproduces today's output exactly. Both existing construction sites pass only the document and the token, so they still compile and pick up the new default. A separate overload would add nothing here. The flag is stored in a readonly field next to `_b` and `_iptal`, and the schedule loop runs only when it is set.

Some comments become false and need fixing. The header says the sheet pass records each sheet, its title block and its viewports, and calls the snapshot one of viewport placements, so both phrases must mention schedules and the switch. The comment on `kullanan` says the map is filled while viewports are read. The view-pass comment about views never placed on a sheet needs a note that schedules count as placed only when schedule placements are read. I add the new parameter's documentation in the file's Turkish doc style, and the short inline comments in English like the neighbouring ones.

Cancellation does not change. The token is still checked once per sheet before any of that sheet's work, schedule instances included, and once per view. A sheet with many schedules is no worse than one with many viewports.

A test should pin down several things. With the default, a sheet holding one viewport and one schedule gives two placements in that order, and the schedule's view record lists the sheet. A title block revision schedule never appears as a placement and never gives its schedule view a sheet list. A schedule split into two segments on one sheet gives two placements but lists the sheet once. With the flag off, the placements and view sheet lists match today's output. An instance whose schedule cannot be resolved is silently dropped.

Nothing else in `Dokum` changes. Revisions, title block types and levels are document-wide and do not touch the sheet walk. The `PaftaDokumu` shape and the record constructors stay as they are, so no stored format moves. Schedule placements are just more rows of an existing record type.

@@ -1,10 +1,11 @@
 /*
- * Reads a Revit document into a PaftaDokumu snapshot of sheets, viewport placements, views,
- * revisions, title block types and levels, converting internal feet to millimetres. Dokum first
- * walks the sheets in id order, recording each sheet, its title block and its viewports, and along
- * the way fills a map from view id to the sheets that place it. The later view pass reads that
- * map, so the sheet pass must run first. The cancellation token given at construction is checked
- * once per sheet and once per view.
+ * Reads a Revit document into a PaftaDokumu snapshot of sheets, viewport and schedule placements,
+ * views, revisions, title block types and levels, converting internal feet to millimetres. Dokum
+ * first walks the sheets in id order, recording each sheet, its title block, its viewports and,
+ * unless turned off at construction, the schedules placed on it (the title block's own revision
+ * schedule excluded). Along the way it fills a map from view id to the sheets that place it. The
+ * later view pass reads that map, so the sheet pass must run first. The cancellation token given
+ * at construction is checked once per sheet and once per view.
  */
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -37,11 +38,19 @@
 
     private readonly Document _b;
     private readonly CancellationToken _iptal;
-
-    public RevitPaftaKaynagi(Document belge, CancellationToken iptal)
+    private readonly bool _cizelgeler;
+
+    /// <param name="belge">Okunacak Revit belgesi.</param>
+    /// <param name="iptal">Pafta ve görünüş başına denetlenen iptal işareti.</param>
+    /// <param name="cizelgeler">
+    /// Paftalara yerleştirilmiş çizelgeler de yerleşim olarak yazılsın mı; false yalnız viewport
+    /// yerleşimlerini verir ve çizelge görünüşlerinin pafta listesi boş kalır.
+    /// </param>
+    public RevitPaftaKaynagi(Document belge, CancellationToken iptal, bool cizelgeler = true)
     {
         _b = belge;
         _iptal = iptal;
+        _cizelgeler = cizelgeler;
     }
 
     /// <summary>İç birimden (feet) mm.</summary>
@@ -82,12 +91,24 @@
     private static PaftaKutusu? Kutu(XYZ? min, XYZ? max) =>
         min is not null && max is not null ? new PaftaKutusu(min.X * Mm, min.Y * Mm, max.X * Mm, max.Y * Mm) : null;
 
+    /// <summary>
+    /// Paftaya yerleştirilmiş çizelge örnekleri, kimliğe göre.
+    /// </summary>
+    /// <remarks>
+    /// The revision schedule that is part of the title block is left out, since it repeats on
+    /// every sheet and was not placed by the user. A schedule split into segments yields one
+    /// instance per segment.
+    /// </remarks>
+    private IEnumerable<ScheduleSheetInstance> Cizelgeler(ViewSheet m) =>
+        new FilteredElementCollector(_b, m.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+            .Where(s => !s.IsTitleblockRevisionSchedule).OrderBy(s => s.Id.Value);
+
     public PaftaDokumu Dokum()
     {
         var paftalar = new List<PaftaKaydi>();
         var yerlesim = new List<YerlesimKaydi>();
-        // Filled while viewports are read, so each later view record can list the sheets that host
-        // it.
+        // Filled while viewports and placed schedules are read, so each later view record can list
+        // the sheets that host it.
         var kullanan = new Dictionary<long, List<long>>(); // görünüş → paftalar
 
         // Pafta pafta dolaş.
@@ -139,6 +160,27 @@
                 if (!kullanan.TryGetValue(v.Id.Value, out var l)) kullanan[v.Id.Value] = l = new();
                 l.Add(m.Id.Value);
             }
+
+            // Çizelgeler viewport değildir; ayrıca okunur.
+            if (_cizelgeler)
+            {
+                foreach (var ci in Cizelgeler(m))
+                {
+                    // An instance whose schedule does not resolve is skipped, as with viewports.
+                    if (Eleman(ci.ScheduleId) is not ViewSchedule cv) continue;
+                    // The box is taken in the sheet's view, like the title block's.
+                    var ck = ci.get_BoundingBox(m);
+                    yerlesim.Add(new YerlesimKaydi(
+                        ci.Id.Value, m.Id.Value, m.SheetNumber,
+                        cv.Id.Value, cv.UniqueId, cv.Name, cv.ViewType.ToString(), cv.Scale,
+                        ck is null ? null : Kutu(ck.Min, ck.Max),
+                        null, Disiplin(cv)));
+                    // Each segment is its own placement, but a schedule split on one sheet lists
+                    // that sheet only once.
+                    if (!kullanan.TryGetValue(cv.Id.Value, out var cl)) kullanan[cv.Id.Value] = cl = new();
+                    if (!cl.Contains(m.Id.Value)) cl.Add(m.Id.Value);
+                }
+            }
         }
 
         // Görünüşler (paftalar, tarayıcılar ve iç görünüşler hariç).
@@ -153,7 +195,8 @@
                 continue;
             var (kw, kh) = Kagit(v);
             // Templates get scale 0 in place of their own scale, and views never placed on a sheet
-            // get an empty sheet list.
+            // get an empty sheet list; a schedule counts as placed only when schedule placements
+            // are read.
             gorunusler.Add(new GorunusKaydi(
                 v.Id.Value, v.UniqueId, v.Name, v.ViewType.ToString(),
                 v.IsTemplate ? 0 : v.Scale, v.IsTemplate,
